PrepararRelatorioListagem writes every attribute into the listing exactly as stored, so an attribute that holds an enumeration code reaches the report as the bare code. Let a caller optionally supply, per attribute, a mapping from codes to descriptions, and have the listing show the description instead. A code with no known description must still appear as it is. Existing two-argument calls must give the same listing as today.

PrepararRelatorioListagem fills each cell with whatever GetSProperty returns for the attribute. That suits names and dates, but an enumeration attribute ends up in the report as its code. A reader of the listing has to know the codes by heart, or the caller has to walk the finished table and replace the values itself. Other report code in the program already loads enumeration maps through ObterMapaEnumeracao, so the translation data is easy to get; the listing just has no way to accept it.

I will add an overload with a third parameter, mapasEnumeracao, a Hashtable keyed by attribute name whose values are code-to-description Hashtables. That inner shape is meant to be what ObterMapaEnumeracao returns, so a caller can pass its result directly. The alternative is to call ObterDescricaoEnumeracao for each cell, as another part of the program does when it fills its own rows. In a listing that would probably mean a lookup per row and per attribute, and it would turn one unknown code into an exception that loses the whole report. Maps prepared beforehand avoid both.

The two-argument method stays and delegates with null. With null there is no map for any attribute, so each cell receives the GetSProperty value unchanged, and the argument check on the collection and the attribute list still runs in the shared body.

Suppose the attribute "Situacao" holds "A" in one row and "X" in another, and its map contains only "A" with the description "Ativo". Today the cells are "A" and "X". With the map supplied they become "Ativo" and "X". I keep the unknown code visible because a blank cell would hide the fact that the data holds something the enumeration does not cover. A null value needs its own guard, since Hashtable.ContainsKey throws on a null key; such a cell is assigned null exactly as it is now. An attribute without an entry in mapasEnumeracao is written untouched, and an entry for an attribute that is not in the list is never consulted. Lookup relies on key equality, so the codes in the map must have the same type as the values GetSProperty returns. Both probably come from GetSProperty as strings, but that is worth confirming with a real enumeration.

Tests should pin down a translated code, an unknown code that survives, a null value with a map present, and a listing that mixes mapped and unmapped attributes. One more should compare the two-argument call with the three-argument call given null, and expect identical tables. Column names remain the attribute names in every case, so whoever binds a report to those columns needs no adjustment.

@@ -216,6 +216,20 @@
 
 		public DataSet PrepararRelatorioListagem(BrabevexPersistentCollection colecaoEntidades, ArrayList atributos)
 		{
+			return PrepararRelatorioListagem(colecaoEntidades, atributos, null);
+		}
+
+		/// <summary>
+		/// Same listing, with enumeration codes replaced by their descriptions. The keys of
+		/// mapasEnumeracao are attribute names and its values are code/description maps, as returned
+		/// by ObterMapaEnumeracao. Attributes without a map, and codes missing from their map, are
+		/// written as stored. A null mapasEnumeracao translates nothing.
+		/// </summary>
+		public DataSet PrepararRelatorioListagem(
+			BrabevexPersistentCollection colecaoEntidades,
+			ArrayList atributos,
+			Hashtable mapasEnumeracao)
+		{
 			if (colecaoEntidades == null || atributos == null)
 			{
 				thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 4); //Argumentos Inválidos.
@@ -247,7 +261,19 @@
 
 				//Preenche a linha.
 				foreach (string atr in atributos)
-					linha[atr] = obj.GetSProperty(atr);
+				{
+					object valor = obj.GetSProperty(atr);
+
+					Hashtable mapa = null;
+					if (mapasEnumeracao != null)
+						mapa = (Hashtable)mapasEnumeracao[atr];
+
+					//Troca o código pela descrição; código desconhecido permanece como está.
+					if (mapa != null && valor != null && mapa.ContainsKey(valor))
+						valor = mapa[valor];
+
+					linha[atr] = valor;
+				}
 
 				table.Rows.Add(linha);
 			}
